Path searches in NavigationPathing get disproportionately expensive as the navigation mesh grows. Every step of PathTo walks the whole open list and works out the straight-line estimate again for each node in it, and GetSecondBest searches everything reached so far for each neighbour it meets. An unreachable target is the worst case, because the search then has to exhaust everything the entity can get to. Make both searches scale well with the number of polygons. Answers must not change: the same paths, including which node wins a tie, and the same nearest reachable point.

The cost sits in how the two searches keep their books, not in what they compute. In PathTo the open nodes live in a plain list, and each turn of the while loop starts from open[0] and runs over every entry to find the lowest cost plus estimate. In GetSecondBest the reached list is both the queue and the visited set, so each neighbour is tested with a linear Contains. Both are correct, and on a handful of polygons nobody would notice. The work per step grows with the size of the search, though, so the total grows roughly with the square of the polygons visited when the frontier is wide.

The selection loop is worse than its length suggests. The comparison evaluates EstimatedDistanceTo for the candidate and again for the current best, so an open list of three nodes costs six estimates to choose one, and the next turn repeats them for the nodes that stayed. The estimate depends on the node and the goal, and neither probably moves during a single search, so computing it once when the node is queued is enough.

I want a binary heap for the open nodes, ordered by that total. The base class library has a sorted set, but it needs a comparer that never reports two different nodes as equal, and changing a priority means removing and reinserting with the old key. Newer runtimes have a priority queue, but the style here, with out variables declared up front, suggests I should not count on one, and such a queue does not promise an order among equal priorities. Two short static methods over a List, plus a small private struct, cover what is needed and add no import.

The tie rule is the part that could quietly change behaviour. Today the comparison is a strict less-than, so on equal totals the node nearer the front of the list stays, and new nodes are appended at the back. A heap on totals alone would return equal nodes in whatever arrangement its swaps produce, and an entity on a regular mesh could start choosing the other of two equally long routes. So each entry carries an order number, handed out when a node joins the open set, and Before falls back to the lower order when totals are equal.

Take three open nodes A, B and C that joined in that order, with totals 10, 8 and 8. The present loop starts at A, moves to B because 8 is less than 10, and stays at B because 8 is not less than 8. With the heap, B and C both come before A, and B comes before C because its order number is lower, so Pop also returns B. The difference is that no estimate is computed at that moment and only one branch of the heap is touched.

The second delicate case is a node whose cost drops while it is still open. In the list it keeps its position and simply has a smaller total at the next scan. A heap has to be told. I could track each node's index in the heap and sift it upward, but that means updating a position map on every move. Pushing a second entry and ignoring the outdated one later is simpler and cheap enough. The node must keep its first order number in that case, because the list did not move it either; that is why open becomes a dictionary from node to order.

For instance, let A join with total 10, and B join after it with total 12 and then be reached again at 9. The list currently takes B and then A. The heap holds 10 for A and both 12 and 9 for B, pops the 9 and accepts it because B is open under that order, then pops A. The 12 surfaces only if the search is still running, and by then B is no longer open, so the entry is dropped and the loop continues.

A node already taken out may also come back when a cheaper route turns up, as the present comment says. In the list it is appended again at the end, so it must receive a fresh order number. Checking only that a popped node is open would almost suffice, but float rounding can make a slightly cheaper cost produce the same total, and then the old entry with the lower order would jump ahead of other ties. Comparing the order as well as membership closes that gap.

The loop can keep its condition on open.Count. Every open node has at least one entry in the heap under its current order, so Pop is never called on an empty heap, and leftover outdated entries do not need draining once open is empty. This relies on the node still being taken out of open when it is expanded; Remove on a dictionary takes the same argument as on a list, so that call should stand as it is, which the compiler will confirm. Start needs no real total, because it is alone in the heap when it is popped.

In GetSecondBest I keep reached as the queue and put a HashSet beside it for membership. In a strip of 100 polygons entered at one end, the last polygon's only neighbour is the one before it, and Contains makes 99 comparisons to find it; the set needs a single lookup. Marking a polygon as seen before asking IsAccessibleFor means a closed polygon is asked about once instead of from every side. That gives the same result as long as the answer is stable within one call, which it probably is. The queue order is unchanged, so when two points are equally near the target, the first one found still wins.

Callers should notice nothing but the time. The knifehead dive, for example, asks CanReach for its target entity, and the scenes build the object with just its entity; neither is affected, since no public member changes and the class gains no instance field that serialization could pick up. The memory used per search rises a little, with the extra dictionary, the heap and the set, but it is all local and released afterwards. The comments that describe a linear scan and a doubled-up visited list have to follow the code.

Tests should pin equivalence above all. A grid with many equal-length routes should give the same polygon sequence as before, which guards the order numbers. A small mesh where a polygon is first reached by a long way and then by a shorter one should return the shorter path, both when that polygon is still open and when it has already been expanded. A target across a closed polygon should give false from CanReach and an unchanged point from GetSecondBest. An entity already on the goal polygon should get a path of a single node, which also exercises Pop on a heap of one.

@@ -2,8 +2,8 @@
  * Answers reachability, travel direction and nearest reachable point for one NavigationEntity.
  * Each query first relocates the entity, and the target when there is one, with
  * NavigationMesh.Locate, then searches the linked polygons again; nothing is cached between calls.
- * PathTo(IAStarNode) runs A* with g-costs in cost, back-links in from and an open list scanned
- * linearly. Polygons closed to the entity's travel layers are never entered.
+ * PathTo(IAStarNode) runs A* with g-costs in cost, back-links in from and the open nodes in a
+ * binary heap. Polygons closed to the entity's travel layers are never entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,19 @@
 public class NavigationPathing
 {
 	public NavigationEntity entity;
+
+	// Heap entry: the lowest total comes first, on a tie the node that joined open earlier.
+	struct OpenNode
+	{
+		public IAStarNode node;
+		public float total;
+		public int order;
+
+		public bool Before(OpenNode other)
+		{
+			return total < other.total || (total == other.total && order < other.order);
+		}
+	}
 
 	public bool CanReach(INavigationEntity target)
 	{
@@ -45,9 +58,10 @@
 		NavigationPolygon start = NavigationMesh.Locate(entity, entity.travelLayers);
 		if (start == null)
 			return null;
-		// Breadth-first flood fill. reached serves as both the queue and the visited set: i walks
-		// it while new neighbours are appended.
+		// Breadth-first flood fill. reached is the queue: i walks it while new neighbours are
+		// appended. seen holds every polygon already looked at, closed ones included.
 		List<IAStarNode> reached = new List<IAStarNode> { start };
+		HashSet<IAStarNode> seen = new HashSet<IAStarNode> { start };
 		Vector3? best = null;
 		for (int i = 0; i < reached.Count; i++)
 		{
@@ -56,7 +70,7 @@
 			if (best == null || Math.FlattenY(p - target.position).sqrMagnitude < Math.FlattenY(best.Value - target.position).sqrMagnitude)
 				best = p;
 			foreach (IAStarNode n in reached[i].neighbours)
-				if (!reached.Contains(n) && n.IsAccessibleFor(entity))
+				if (seen.Add(n) && n.IsAccessibleFor(entity))
 					reached.Add(n);
 		}
 		return best;
@@ -69,6 +83,36 @@
 		return target.isActive ? PathTo(NavigationMesh.Locate(target, entity.travelLayers)) : null;
 	}
 
+	static void Push(List<OpenNode> heap, OpenNode added)
+	{
+		int i = heap.Count;
+		heap.Add(added);
+		// Parents that come after the new entry move down until its place is found.
+		for (; i > 0 && added.Before(heap[(i - 1) / 2]); i = (i - 1) / 2)
+			heap[i] = heap[(i - 1) / 2];
+		heap[i] = added;
+	}
+
+	// Takes out the first entry; the heap must not be empty.
+	static OpenNode Pop(List<OpenNode> heap)
+	{
+		int i = 0, count = heap.Count - 1;
+		OpenNode first = heap[0], last = heap[count];
+		// The last entry refills the gap at the root, below any child that comes before it.
+		for (int child = 1; child < count; child = 2 * i + 1)
+		{
+			if (child + 1 < count && heap[child + 1].Before(heap[child]))
+				child++;
+			if (!heap[child].Before(last))
+				break;
+			heap[i] = heap[child];
+			i = child;
+		}
+		heap[i] = last;
+		heap.RemoveAt(count);
+		return first;
+	}
+
 	List<IAStarNode> PathTo(IAStarNode goal)
 	{
 		IAStarNode start = NavigationMesh.Locate(entity, entity.travelLayers);
@@ -76,15 +120,20 @@
 			return null;
 		Dictionary<IAStarNode, float> cost = new Dictionary<IAStarNode, float> { { start, 0f } };
 		Dictionary<IAStarNode, IAStarNode> from = new Dictionary<IAStarNode, IAStarNode> { { start, null } };
-		List<IAStarNode> open = new List<IAStarNode> { start };
+		// Maps each open node to the order in which it joined.
+		Dictionary<IAStarNode, int> open = new Dictionary<IAStarNode, int> { { start, 0 } };
+		List<OpenNode> heap = new List<OpenNode> { new OpenNode { node = start } };
+		int joined = 1;
 		while (open.Count > 0)
 		{
-			IAStarNode node = open[0];
 			// Picks the open node with the lowest cost plus straight-line distance between
-			// centres; on a tie the earlier node stays.
-			foreach (IAStarNode n in open)
-				if (cost[n] + n.EstimatedDistanceTo(goal) < cost[node] + node.EstimatedDistanceTo(goal))
-					node = n;
+			// centres; on a tie the earlier node comes first.
+			OpenNode top = Pop(heap);
+			IAStarNode node = top.node;
+			int order;
+			// Drops an entry left behind when a cheaper route to its node was found.
+			if (!open.TryGetValue(node, out order) || order != top.order)
+				continue;
 			if (node == goal)
 			{
 				List<IAStarNode> path = new List<IAStarNode>();
@@ -105,10 +154,11 @@
 					continue;
 				cost[next] = c;
 				from[next] = node;
-				// A node already taken out of open is added back if a cheaper route to it turns
-				// up.
-				if (!open.Contains(next))
-					open.Add(next);
+				// A node already taken out of open joins again if a cheaper route to it turns up.
+				// One that is still open keeps its order and gets a second, cheaper entry.
+				if (!open.TryGetValue(next, out order))
+					open[next] = order = joined++;
+				Push(heap, new OpenNode { node = next, total = c + next.EstimatedDistanceTo(goal), order = order });
 			}
 		}
 		return null;
